Spare block labels on a packing instruction can be pushed sideways, but never pushed back. Today the packing-instruction fix moves the label of each rounded-corner block of a window by a fixed amount. After that, the only way to return the labels to their normal place is to run the full rounded-corner placement again, which also rewrites the label text. When the same canvas goes back to the normal view, it should be possible to undo exactly that sideways shift on the same blocks. Existing calls must keep shifting exactly as they do now.

FixTextPositionOnPackingInstruction goes through the window's frame's spare blocks. It keeps only those whose Window is this window and whose type has rounded corners. For each one it finds the shape, then the text object, and makes the text current. It reads the label's height and width, works out a value called fix, and calls ObjSetBounds with ObjLeft + fix, the same ObjTop, and the same size. When the frame type's CornerRadius is 40 or 60, fix is -60 for a top-left or bottom-left corner and 60 otherwise. For any other radius, fix stays 0 and the same bounds are simply set again.

The shift only goes one way. Nothing in these lines applies the opposite shift. A caller that wants the labels back where SetRoundedCornerByPosition placed them has to call that method again. That method also rewrites the text from TextLabel and reports whether it changed, which is more than returning to the normal view needs. What is missing is a way to apply the same shift in reverse to the same set of blocks.

I want to keep the selection of blocks and the lookup of shape and text exactly as they are. The reverse move must hit the same labels with the same amount, so I won't write a second loop. A second method would repeat the block filter, the handle lookups and the bounds arithmetic, and the two copies could drift apart. I'll add an optional bool parameter, revert, defaulting to false, to the existing public method. Current calls pass two arguments, still compile, and still shift as today. A caller that passes true gets the opposite sign. Adding a parameter with a default keeps source compatibility. Code elsewhere probably only calls the method directly and does not hold it as a two-argument delegate, but that still has to be checked.

The branches for 40 and 60 are identical today: the same condition, the same -60 and 60, even the same comment. Now that the sign may also be flipped, I'd rather have the amount worked out in one place. I'll move it into a small private helper that takes the block and its corner type. It returns zero unless CornerRadius is 40 or 60. Otherwise it returns minus the shift for a left corner and plus the shift for any other corner. The 60 becomes a private constant, so both directions use one value and the doc comment can name it. The helper compares CornerRadius against the same values the loop does now, 40 and 60, with != 40 and != 60 where the loop uses == 40 and == 60. That way I don't have to assume its type beyond what the current code already relies on. The corner value comes from GetRoundedCorners and is compared against CornerType members elsewhere, so its type is probably CornerType. The helper takes it as that. HasTopLeftCorner and HasBottomLeftCorner are called on it just as they are now. I'll keep the existing comment next to the left/right test as it is, since it describes that same test.

In the loop, the whole if/else block becomes one call to the helper, and the result is negated when revert is set. Everything after that is unchanged: the ObjSetBounds call with ObjLeft + fix, the same top, width and height, in screen coordinates. For any radius other than 40 or 60 the helper returns zero, and zero negated is still zero. So those blocks get their bounds set again unchanged, whether or not revert is set.

Take a radius 40 block on a top-left corner whose label left is 310. Today the method moves it to 250. With the new lines and no third argument it also goes to 250. Called with revert true, it goes from 310 to 370, or from 250 back to 310 after an earlier normal call. For a radius 60 block on a top-right corner with label left 10, today and by default it goes to 70. With revert it goes from 70 back to 10. A radius 20 block stays where it is in all three cases.

One edge case matters. The method does not know whether a label has already been shifted. Calling it twice without revert moves the label twice as far, and that is true today too. Calling it with revert on labels that were never shifted moves them the other way. I'll state this in the doc comment instead of adding state to track it. The labels live on the MetaDraw canvas, and nothing here records whether they have been shifted. Adding that would mean inventing a marker on canvas objects that other code may read. The existing behaviour stays the same: a block with no shape on the canvas still throws at the same point. The method also still leaves the last text object current, as it does now.

The doc comment on the method currently describes only the shift to the left or right. I'll extend it to say what revert does and that it is not checked. The helper gets its own short comment on what it returns for each radius.

A test should pin the default path to the present numbers: -60 for left corners at radius 40 and 60, +60 otherwise, and no movement for other radii. It should also check that revert produces exactly the negated values. The most useful check is that a normal call followed by a revert call leaves every label's left, top, width and height as they started, for one block of each corner at radius 40 and 60.

@@ -21,6 +21,10 @@
 {
     public static class SpareBlockDrawer
     {
+        // Horizontal distance, in screen coordinates, that FixTextPositionOnPackingInstruction
+        // moves the label of a radius 40 or 60 rounded-corner block.
+        private const int PackingInstructionTextShift = 60;
+
         public static BTIS.MetaDraw.ObjHandle DrawSpareBlock(BTIS.MetaDraw.MetaDraw metaDraw, SpareBlock spareBlock, IColorScheme colorScheme, 
             int lngOffsetX, int lngOffsetY, bool blnTextLabel, DrawMode drawMode)
         {
@@ -416,9 +420,11 @@
         /// <summary>
         /// Only blocks of the window's frame that belong to this window and whose type has rounded
         /// corners are handled. For radius 40 or 60 the label moves 60 left when the corner is on
-        /// the left side and 60 right otherwise; other radii reapply the same bounds.
+        /// the left side and 60 right otherwise; other radii reapply the same bounds. With
+        /// <paramref name="revert"/> set the opposite shift is applied, which moves labels shifted
+        /// by an earlier call back to where they were; whether they were shifted is not checked.
         /// </summary>
-        public static void FixTextPositionOnPackingInstruction(Window window, BTIS.MetaDraw.MetaDraw metaDraw)
+        public static void FixTextPositionOnPackingInstruction(Window window, BTIS.MetaDraw.MetaDraw metaDraw, bool revert = false)
         {
             foreach (var block in window.Frame.SpareBlocks.Where(s => s.Window == window).Where(s => s.SpareBlockType.HasRoundCorner))
             {
@@ -433,30 +439,32 @@
                 int height = metaDraw.ObjBottom - metaDraw.ObjTop;
                 int width = metaDraw.ObjRight - metaDraw.ObjLeft;
 
-                int fix = 0;
-
-                if (block.Frame.FrameType.CornerRadius == 40)
-                {
-                    // if it's right side fix the -60 pixels, else, the spareblock is to the left side, so do a +60
-                    if(cornerType.HasTopLeftCorner() || cornerType.HasBottomLeftCorner())
-                        fix = -60;
-                    else
-                        fix = 60;
-                }
-                else if (block.Frame.FrameType.CornerRadius == 60)
-                {
-                    // if it's right side fix the -60 pixels, else, the spareblock is to the left side, so do a +60
-                    if (cornerType.HasTopLeftCorner() || cornerType.HasBottomLeftCorner())
-                        fix = -60;
-                    else
-                        fix = 60;
-                }
-
+                int fix = GetPackingInstructionTextShift(block, cornerType);
+
+                if (revert)
+                    fix = -fix;
 
                 metaDraw.ObjSetBounds(new Rectangle(metaDraw.ObjLeft + fix, metaDraw.ObjTop, width, height),
                                       CoordType.mdScreenCoords);
             }
         }
 
+        /// <summary>
+        /// Returns the horizontal shift for the label of a rounded-corner block on a packing
+        /// instruction: for corner radius 40 or 60, minus PackingInstructionTextShift when the
+        /// corner is on the left side and plus it otherwise; zero for any other radius.
+        /// </summary>
+        private static int GetPackingInstructionTextShift(SpareBlock block, CornerType cornerType)
+        {
+            if (block.Frame.FrameType.CornerRadius != 40 && block.Frame.FrameType.CornerRadius != 60)
+                return 0;
+
+            // if it's right side fix the -60 pixels, else, the spareblock is to the left side, so do a +60
+            if (cornerType.HasTopLeftCorner() || cornerType.HasBottomLeftCorner())
+                return -PackingInstructionTextShift;
+
+            return PackingInstructionTextShift;
+        }
+
     }
 }
